Any code that releases the drawing lock releases it for whichever window happens to hold it. When a second window asks for the lock while another holds it, the request is refused, but that caller's usual clean-up call with a zero handle still frees the first window, which then starts repainting in the middle of its update. Callers need a way to release the lock only if a given window really holds it, and to learn whether that happened. It should work with and without user32, and the existing lock and release calls must keep their results.

LockWindowUpdate serves two purposes through one argument: a real handle asks for the lock, and zero gives it back. The zero form carries no identity. In the fallback branch it takes whatever sits in m_pLockedControl, clears it and goes on to the release; on the native branch the zero goes straight to user32. Neither branch can tell whether the caller asking for the release is the one that obtained the lock.

That matters because only one window can be locked at a time, and the summary says a second request gets false. A caller that ignores that result, or that releases in a shared clean-up path, ends another window's lock. Take window A with handle 0x1001 and window B with handle 0x2002. A locks and gets true, B tries and gets false, then B finishes and passes zero. Today A's lock is gone at that point, although A is still working. With a release that names its window, B passes 0x2002, the recorded holder is 0x1001, the answer is false and A stays locked. When A later passes 0x1001, the values match and the ordinary release runs.

To answer the question of who holds the lock I need a record that is valid on both branches. m_pLockedControl is not enough, because the native branch returns before ever touching it. So I keep the handle itself in m_hLockedWnd, written when the native call succeeds and, in the fallback, beside each change of m_pLockedControl. On the native branch a successful call with zero stores zero, which is exactly the value for nothing being locked, so one assignment covers locking and releasing. A refused native call leaves the record alone, since the earlier holder is still the holder.

I considered making LockWindowUpdate(IntPtr.Zero) itself stricter, but zero says nothing about the caller, and existing code may well depend on it releasing unconditionally. Another signature for the same method would blur two different promises. A separate UnlockWindowUpdate that takes the handle is clearer, and it can hand the actual release to LockWindowUpdate(IntPtr.Zero), so both branches and their error handling stay in one place. The old call keeps its meaning, and its summary now points to the narrower one.

Checking the holder and then releasing has to be one step, or another thread could take the lock in between. I hold m_pLock across both, which works because a C# lock can be entered again by the thread that owns it. For that to mean anything on the native branch, the native call and its bookkeeping must sit under the same lock. The cost is that two threads calling in at once now wait for each other there; drawing locks are probably taken from the UI thread only, so I accept that. If user32 cannot be loaded, the exception leaves the lock block and still reaches the existing catch.

Zero needs its own check in the new method. While nothing is locked the record is zero too, so a plain comparison would treat a zero argument as a match and pass it on as a release. Returning false first avoids that. A control disposed while locked in the fallback still matches by handle; the release then clears both fields and returns false, as the zero call does for a disposed control, so the record does not linger.

One limit belongs in the comment. A control can have its handle recreated, and reading its Handle property again at release time would then give a value that was never locked. Callers should keep the handle they locked with and pass that same value back.

Tests should pin down the A and B sequence above, on Windows and where user32 is missing: B's release returns false, a further lock attempt by B is still refused, and A's own release returns true, after which B can lock. A zero argument should return false both with and without a holder, and a second release by A should return false. The plain zero call should still release A without naming it, and after it A's named release should return false.

@@ -15,11 +15,15 @@
     // Set once the native call has failed to load, so later calls go straight to the fallback.
     private static bool m_bNativeUnavailable = false;
     private static Control m_pLockedControl = null;
+    // Handle of the window locked through this class, natively or by the fallback; zero while
+    // nothing is locked.
+    private static IntPtr m_hLockedWnd = IntPtr.Zero;
     private static readonly object m_pLock = new object();
 
     /// <summary>
     /// Locks drawing in hWndLock, or releases the locked window when hWndLock is zero. Returns
-    /// false when another window is already locked or the handle is unknown.
+    /// false when another window is already locked or the handle is unknown. Zero releases
+    /// whichever window holds the lock; use UnlockWindowUpdate to release one window only.
     /// </summary>
     public static bool LockWindowUpdate(IntPtr hWndLock)
     {
@@ -29,7 +33,14 @@
             {
                 try
                 {
-                    return NativeLockWindowUpdate(hWndLock);
+                    lock (m_pLock)
+                    {
+                        // A successful release stores zero here, a refused call changes nothing.
+                        bool bResult = NativeLockWindowUpdate(hWndLock);
+                        if (bResult)
+                            m_hLockedWnd = hWndLock;
+                        return bResult;
+                    }
                 }
                 catch (DllNotFoundException)
                 {
@@ -47,6 +58,7 @@
                 {
                     // Release: the locked control lays out again and repaints with its children.
                     Control pLocked = m_pLockedControl;
+                    m_hLockedWnd = IntPtr.Zero;
                     m_pLockedControl = null;
                     if (pLocked == null || pLocked.IsDisposed)
                         return false;
@@ -66,6 +78,7 @@
 
                 pControl.SuspendLayout();
                 m_pLockedControl = pControl;
+                m_hLockedWnd = hWndLock;
                 return true;
             }
         }
@@ -79,4 +92,26 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Releases the drawing lock only when hWndLocked is the window that holds it, so a caller
+    /// whose own lock was refused does not free another window. Pass the handle value that was
+    /// locked, as a control may have been given a new handle since. Returns false and leaves any
+    /// lock in place when hWndLocked is zero or does not hold the lock.
+    /// </summary>
+    public static bool UnlockWindowUpdate(IntPtr hWndLocked)
+    {
+        // Zero also stands for "nothing is locked", so it never counts as the holder.
+        if (hWndLocked == IntPtr.Zero)
+            return false;
+
+        // LockWindowUpdate enters the same lock again, so check and release are one step.
+        lock (m_pLock)
+        {
+            if (m_hLockedWnd != hWndLocked)
+                return false;
+
+            return LockWindowUpdate(IntPtr.Zero);
+        }
+    }
 }
